BitWise can read, write and test one nibble at a time, but nothing converts a whole value to or from its nibbles. Every caller that wants all the nibbles writes its own loop over the mask tables. That loop inherits two traps. A value above 15 spills into the neighbouring nibble, and the byte overload silently ignores indexes 2 and 3 instead of throwing. BitWise should offer, for each of the four widths, a way to unpack a value into its nibbles, lowest index first, and to pack an array of nibbles back in. A bad array should be rejected before anything is changed.

The class handles nibbles purely by index. GetNibble takes the table entry for the index, ANDs it with the value and shifts the result down by NIBBLE_SIZE times the index. SetNibble clears the target nibble with the inverted table entry and ORs in the shifted value. ValidateNibble only checks whether the masked bits are non-zero. There are overloads for byte, ushort, uint and ulong. The public tables MaskUInt8, MaskUInt16, MaskUInt32 and MaskUInt64 hold 2, 4, 8 and 16 entries, one per nibble.

What is missing is any operation on a whole value. A caller that wants every nibble of a ushort must loop from 0 to MaskUInt16.Length - 1 and call GetNibble each time. Writing a set of nibbles takes the mirror-image loop over SetNibble. That loop is trivial to write but easy to get subtly wrong, because the single-nibble setter has two sharp edges.

The first sharp edge is documented in the uint SetNibble comment: the value is not cut to 4 bits. Take 0x1204 as a uint and call SetNibble with value 0x1A at index 0. The method computes 0x1200 | 0x1A = 0x121A, so nibble 1 quietly changes from 0 to 1. In a hand-written loop this only survives at the highest index written, because each later iteration clears its own nibble first. That makes the bug depend on array length, which is the worst kind.

The second sharp edge is in the byte SetNibble overload. It indexes MaskUInt16 rather than MaskUInt8. For indexes 0 and 1 this is harmless, since 0x000F and 0x00F0 have the same low byte as 0x0F and 0xF0. For index 2 the table lookup succeeds instead of throwing. Take 0x12 with value 5 at index 2: the method computes (0x12 & ~0x0F00) | 0x500 = 0x512, and the cast to byte gives back 0x12. The write is silently dropped, while GetNibble and ValidateNibble on a byte would throw IndexOutOfRangeException for the same index.

I want unpacking and packing for all four widths, named so they sit next to the methods they build on. GetNibbles(x) returns a fresh byte array as long as the matching mask table, and entry i equals GetNibble(x, i). SetNibbles(ref x, values) writes values[i] into nibble i and leaves every nibble past the end of the array as it was. A short array therefore updates only the low nibbles, which matches how the single-nibble setter leaves the other nibbles alone. The ref parameter follows the existing SetNibble style, and it lets the four overloads differ by parameter type. Overloading the packer by return type would not be possible.

I build both on the existing single-nibble methods rather than computing shifts directly. There are two reasons. The shifting and masking stay in one place per width. The header comment's claim that the same masks govern everything also stays true. I could instead assemble the packed value with one running OR and a shift per element. That would duplicate the mask logic a fifth time, and it would still need the same range check, so it buys nothing.

All the checking goes into one private helper that runs before the first write. It takes the array and the capacity of the target width. A null array gets ArgumentNullException. An array longer than the capacity gets ArgumentException, with both counts in the message. Any element above the new NIBBLE_MAX constant of 0x0F gets ArgumentOutOfRangeException, carrying the offending element's index and value. Because nothing is written until all checks pass, a rejected call leaves the caller's value exactly as it was.

Checking the length up front also sidesteps the byte overload's mask problem for bulk writes. A three-element array for a byte is refused against MaskUInt8.Length, so SetNibble is never reached with index 2. I am deliberately not changing the single-nibble byte setter here. Its current behaviour for indexes 0 and 1 is what packing relies on, and changing its exceptions belongs to a separate task.

I considered masking each incoming value with 0x0F instead of rejecting it. That is what a plain-looking loop would silently do if SetNibble were changed. But a value like 0x1A is almost certainly a caller mistake, perhaps a whole byte passed where a nibble was meant. Truncating it to 0xA would hide the mistake, so an exception is the better signal. The existing single-nibble methods are untouched, so their results and exceptions do not change for any current caller.

The header comment describes the class's scope, so it gains a sentence about unpacking and packing, lowest index first. Each new method has a summary that states the index relationship and, for the setters, when they throw. The existing comments stay true, including the one describing IndexOutOfRangeException from the array access, because the new methods never index past a table.

Some worked values. GetNibbles((ushort)0x1234) gives { 4, 3, 2, 1 }. GetNibbles((byte)0xF0) gives { 0, 15 }. Packing { 0xA, 0xB } into a ushort holding 0x1234 gives 0x12BA, with nibbles 2 and 3 left alone. Packing { 0x1A } into 0x1204 as a uint used to corrupt nibble 1 through a manual SetNibble call. It now throws ArgumentOutOfRangeException and the value stays 0x1204. Packing three elements into a byte now throws ArgumentException instead of dropping the third.

Edge cases are few. An empty array is legal: it writes nothing and leaves the value unchanged. A full-length array overwrites every nibble, so SetNibbles(ref x, GetNibbles(y)) makes x equal to y for any starting x. For ulong, index 15 shifts the value by 60, which the existing ulong SetNibble already handles through its (ulong) cast. Since GetNibbles always returns a new array, callers may modify it freely without affecting anything shared.

A test should pin down the round trip for each width on a value with distinct nibbles, for example 0x12, 0x1234, 0x12345678 and 0x123456789ABCDEF0. It should check that a short array leaves the high nibbles intact. It should cover all three rejection paths and confirm that the target value is unchanged after each exception. It should also check the byte case with a three-element array specifically, since that is where the old loop silently did nothing.

@@ -3,7 +3,9 @@
  * also gives symmetric difference and bit-mask merge helpers. Each width has a mask table whose
  * entry i selects nibble i, and every nibble method picks its table entry by index and shifts by
  * NIBBLE_SIZE times that index. The boolean SetNibble overloads feed into the byte-valued ones, so
- * the same masks govern both.
+ * the same masks govern both. Whole values can also be unpacked into an array of nibbles, lowest
+ * index first, and packed back from one; bulk writes check the whole array before touching the
+ * value.
  */
 using System;
 
@@ -30,6 +32,11 @@
 		private const int NIBBLE_SIZE = 4;
 
 		/// <summary>
+		/// Largest value a single nibble can hold; bulk writes reject anything above it.
+		/// </summary>
+		private const byte NIBBLE_MAX = 0x0F;
+
+		/// <summary>
 		/// Entry i holds 0xF in nibble i and zeros elsewhere, so the valid index range is 0 to
 		/// length - 1; any other index throws IndexOutOfRangeException from the array access.
 		/// </summary>
@@ -56,6 +63,31 @@
 			0x000F000000000000UL, 0x00F0000000000000UL, 0x0F00000000000000UL, 0xF000000000000000UL,
 		};
 
+		/// <summary>
+		/// Checks a bulk nibble write before any nibble is touched, so a rejected array leaves the
+		/// target value unchanged.
+		/// </summary>
+		private static void CheckNibbles(byte[] values, int capacity)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			if (values.Length > capacity)
+			{
+				throw new ArgumentException(string.Format("Expected at most {0} nibbles but got {1}.", capacity, values.Length), "values");
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] > NIBBLE_MAX)
+				{
+					throw new ArgumentOutOfRangeException("values", values[i], string.Format("Nibble {0} holds {1}, which does not fit in 4 bits.", i, values[i]));
+				}
+			}
+		}
+
 
 
 		#region Validation
@@ -70,21 +102,73 @@
 			return (byte)((mask & BitWise.MaskUInt8[index]) >> (NIBBLE_SIZE * index));
 		}
 
+		/// <summary>
+		/// Unpacks every nibble; entry i of the result equals GetNibble(mask, i).
+		/// </summary>
+		public static byte[] GetNibbles(byte mask)
+		{
+			byte[] nibbles = new byte[BitWise.MaskUInt8.Length];
+			for (int i = 0; i < nibbles.Length; i++)
+			{
+				nibbles[i] = GetNibble(mask, i);
+			}
+			return nibbles;
+		}
+
 		public static byte GetNibble(ushort mask, int index)
 		{
 			return (byte)((mask & BitWise.MaskUInt16[index]) >> (NIBBLE_SIZE * index));
 		}
 
+		/// <summary>
+		/// Unpacks every nibble; entry i of the result equals GetNibble(mask, i).
+		/// </summary>
+		public static byte[] GetNibbles(ushort mask)
+		{
+			byte[] nibbles = new byte[BitWise.MaskUInt16.Length];
+			for (int i = 0; i < nibbles.Length; i++)
+			{
+				nibbles[i] = GetNibble(mask, i);
+			}
+			return nibbles;
+		}
+
 		public static byte GetNibble(uint mask, int index)
 		{
 			return (byte)((mask & BitWise.MaskUInt32[index]) >> (NIBBLE_SIZE * index));
 		}
 
+		/// <summary>
+		/// Unpacks every nibble; entry i of the result equals GetNibble(mask, i).
+		/// </summary>
+		public static byte[] GetNibbles(uint mask)
+		{
+			byte[] nibbles = new byte[BitWise.MaskUInt32.Length];
+			for (int i = 0; i < nibbles.Length; i++)
+			{
+				nibbles[i] = GetNibble(mask, i);
+			}
+			return nibbles;
+		}
+
 		public static byte GetNibble(ulong mask, int index)
 		{
 			return (byte)((mask & BitWise.MaskUInt64[index]) >> (NIBBLE_SIZE * index));
 		}
 
+		/// <summary>
+		/// Unpacks every nibble; entry i of the result equals GetNibble(mask, i).
+		/// </summary>
+		public static byte[] GetNibbles(ulong mask)
+		{
+			byte[] nibbles = new byte[BitWise.MaskUInt64.Length];
+			for (int i = 0; i < nibbles.Length; i++)
+			{
+				nibbles[i] = GetNibble(mask, i);
+			}
+			return nibbles;
+		}
+
 		#endregion
 
 		#region SetNibble
@@ -94,9 +178,37 @@
 			mask = (byte)((mask & ~BitWise.MaskUInt16[index]) | (value << (NIBBLE_SIZE * index)));
 		}
 
+		/// <summary>
+		/// Writes values[i] into nibble i; nibbles past the end of values keep their contents.
+		/// Throws before writing anything if values is null, longer than MaskUInt8 or holds a
+		/// value above 15.
+		/// </summary>
+		public static void SetNibbles(ref byte mask, byte[] values)
+		{
+			CheckNibbles(values, BitWise.MaskUInt8.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetNibble(ref mask, values[i], i);
+			}
+		}
+
 		public static void SetNibble(ref ushort mask, byte value, int index)
 		{
 			mask = (ushort)((mask & ~BitWise.MaskUInt16[index]) | (value << (NIBBLE_SIZE * index)));
+		}
+
+		/// <summary>
+		/// Writes values[i] into nibble i; nibbles past the end of values keep their contents.
+		/// Throws before writing anything if values is null, longer than MaskUInt16 or holds a
+		/// value above 15.
+		/// </summary>
+		public static void SetNibbles(ref ushort mask, byte[] values)
+		{
+			CheckNibbles(values, BitWise.MaskUInt16.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetNibble(ref mask, values[i], i);
+			}
 		}
 
 		public static void SetNibble(ref uint mask, byte value, int index)
@@ -107,9 +219,37 @@
 			mask = (mask & ~BitWise.MaskUInt32[index]) | ((uint)value << (NIBBLE_SIZE * index));
 		}
 
+		/// <summary>
+		/// Writes values[i] into nibble i; nibbles past the end of values keep their contents.
+		/// Throws before writing anything if values is null, longer than MaskUInt32 or holds a
+		/// value above 15.
+		/// </summary>
+		public static void SetNibbles(ref uint mask, byte[] values)
+		{
+			CheckNibbles(values, BitWise.MaskUInt32.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetNibble(ref mask, values[i], i);
+			}
+		}
+
 		public static void SetNibble(ref ulong mask, byte value, int index)
 		{
 			mask = (mask & ~BitWise.MaskUInt64[index]) | ((ulong)value << (NIBBLE_SIZE * index));
+		}
+
+		/// <summary>
+		/// Writes values[i] into nibble i; nibbles past the end of values keep their contents.
+		/// Throws before writing anything if values is null, longer than MaskUInt64 or holds a
+		/// value above 15.
+		/// </summary>
+		public static void SetNibbles(ref ulong mask, byte[] values)
+		{
+			CheckNibbles(values, BitWise.MaskUInt64.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetNibble(ref mask, values[i], i);
+			}
 		}
 
 		#endregion
